When the load-point check on thermodynamic generators fails, the error always blames both LRcontmin and CCP_LRcontmin, even if only one is wrong, and never says which value was refused. NaN and positive infinity also go through the check unnoticed, although neither is a usable bound.

For all four generator types, the error should name only the parameters at fault and show their values. Wherever the check applies today, NaN and infinite values must be refused like zero or negative ones, and the message should say that values must be finite. When the check applies must not change.

The check goes through four concrete generator types, and each branch has the same shape. Behind a condition specific to the type, it compares LRcontmin and CCP_LRcontmin with zero, clears parametrage_ok if either comparison succeeds, and then throws an InputDataException with a fixed sentence and the fixed field list "LRcontmin, CCP_LRcontmin". All the information about which comparison failed is lost at the moment the boolean is cleared, so the exception cannot do better than accuse both fields.

That matters because the exception is what the person entering the generator has to work from. Take an electric generator that passes its condition with LRcontmin at 0 and CCP_LRcontmin at 0.9. Today the flag goes to false on the first test, the second leaves it alone, and the error cites both names with no value. The user has to reopen the data and find out that 0.9 is perfectly acceptable.

The second gap comes from the form of the comparison. A test written as "refuse if the value is <= 0" lets through anything for which that comparison is false, and every ordered comparison with NaN is false. With LRcontmin at NaN and CCP_LRcontmin at 1, parametrage_ok stays true and the method returns as though the data were sound. Positive infinity passes too, simply because it is greater than zero.

Letting those values through is not harmless. I know that elsewhere in the program LRcontmin is read from the input generator and increased by m_LRContMin_Correction, and CCP_LRcontmin is multiplied by m_CcpLRContMin_Correction. NaN and infinity survive both operations, so a bad entry probably surfaces much later as a meaningless result, far from the field that caused it. This check is the natural place to stop it.

So I want to replace the boolean with something that carries the answer: a string holding the names of the refused parameters, empty when there is nothing to report. It starts empty and is filled only inside each type's applicability condition, which keeps the present rule that a generator outside that condition never triggers the exception. The same string can then serve directly as the field list given to InputDataException.

The acceptance rule itself should exist once. I state it positively: a value is good if it is greater than zero and not infinite. Written that way, NaN is refused by the first half without a special case, because NaN > 0 is false, and negative infinity fails there as well. Only positive infinity needs the explicit double.IsInfinity test. Zero remains refused and any finite positive value remains accepted, however small, so the ordinary boundary does not move.

Two more small helpers complete it. One turns the two values into the list of refused names, the other builds the message. When both values are bad the list is still "LRcontmin, CCP_LRcontmin", with the same order and separator as now, so anything that relies on that text in the double-fault case gets what it gets today. When only one is bad, the list shrinks to that single name, which is the difference being asked for.

For the message, I keep the existing French explanation of what the two parameters represent, since it is useful, and change its ending to say that they must be strictly positive and finite. Without that last word, a user whose entry is infinity would be told to supply a positive number, which they would reasonably think they had done. After it comes the refused entry with its value. The sentence is currently repeated in all four branches, so building it in one place also stops the wordings from drifting apart.

Back to the examples. The electric generator with 0 and 0.9 now gets the field list "LRcontmin" and a message ending in "Saisie refusée : LRcontmin = 0". The one with NaN and 1, which used to pass, now throws and ends in "LRcontmin = NaN". With -0.2 and 0, both names are cited and the message ends in "LRcontmin = -0.2, CCP_LRcontmin = 0". With 0.4 and 1, the string stays empty and the method returns as before.

I format the values with CultureInfo.InvariantCulture, which needs System.Globalization. The program is French, so a comma as decimal separator would be tempting, but the message already uses a comma between the two parameters, and "-0,2, CCP_LRcontmin" is harder to read. A fixed culture also keeps the text identical from one machine to the next, which makes it possible to compare it in a test.

I considered collapsing the four branches into one common routine that would also throw. The conditions differ between types, though: the absorption case looks at the burner, the electric one at the compressor, the gas-engine ones at the engine speed and Statut_CP. Each throw also passes its concretely typed generator to InputDataException, and I would have to check what that constructor accepts before handing it the interface instead. Leaving the conditions and the throw statements in their branches, and sharing only the parts that work on two doubles, avoids that question altogether.

For callers, the signature of Test_Param_Point_de_charge does not change, nor does the exception type. The visible differences are the narrower field list when a single value is wrong, the longer message, and the new refusal of NaN and positive infinity. A data set that contains one of those values and used to run will now stop here, and that is intended. The comments that talk about a flag, about both parameters being reported together, and about NaN passing all need rewording, otherwise they would describe the old behaviour.

Tests should cover each of the four types with only LRcontmin wrong, only CCP_LRcontmin wrong, and both wrong, looking at the field list and the end of the message. NaN and positive infinity deserve a case on each parameter, and a tiny positive value should still pass. Just as important is a generator outside its applicability condition, such as a fixed-speed gas engine with LRcontmin at NaN: it must still return without an exception, since the values are judged only where the check applies.

@@ -2,10 +2,12 @@
  * Checks that LRcontmin and CCP_LRcontmin of a thermodynamic generator are strictly positive
  * whenever the generator's declared data say these bounds apply. The input is tried against four
  * concrete generator types in turn with as casts. The first type that matches gets its own
- * applicability test, and an InputDataException is thrown if either value is zero or negative. An
+ * applicability test, and an InputDataException is thrown if either value is zero, negative, NaN
+ * or infinite. The exception names only the parameters at fault and gives their values. An
  * input that matches none of the four types, null included, returns without any check. The class
  * also holds readonly numeric settings for the electric and MG cases.
  */
+using System.Globalization;
 using RE2020.Entree.Gen;
 namespace RE2020.Services.PreProcessing
 {
@@ -50,10 +52,10 @@
         /// <param name="aRt_Data_Generateur">Générateur thermodynamique à vérifier</param>
         private void Test_Param_Point_de_charge(IData_Generateur_Thermodynamique aRt_Data_Generateur)
         {
-            // A single flag collects both checks, so one exception reports LRcontmin and
-            // CCP_LRcontmin together; it starts true and is cleared only inside the applicability
-            // test of the matched type.
-            bool parametrage_ok = true;
+            // Names of the refused parameters, as given to the exception. The string starts empty,
+            // meaning nothing to report, and is filled only inside the applicability test of the
+            // matched type.
+            string parametres_non_valides = string.Empty;
             // An as cast yields null instead of throwing when the input is another type or null,
             // which lets the method probe the four types one after another.
             RT_Data_Generateur_Thermodynamique_AbsoGaz_NonReversible gener_abs = aRt_Data_Generateur as RT_Data_Generateur_Thermodynamique_AbsoGaz_NonReversible;
@@ -62,18 +64,13 @@
             {
                 // The bounds are checked only when the burner status is declared, the burner runs
                 // in continuous or on-off mode, and the other data are not defaults; otherwise the
-                // flag stays true and nothing is thrown.
+                // list of refused parameters stays empty and nothing is thrown.
                 if ((gener_abs.Statut_Bruleur == RT_Valeur_Declaree_Defaut.Valeur_Declaree) && (gener_abs.Fonctionnement_Bruleur == E_Fonctionnement_Bruleur.Fonctionnement_mode_continu_bruleur_ou_cycles_marche_arret) && (gener_abs.Statut_Autres_Donnees != E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut))
                 {
-                    // The test is <= 0, so exactly 0 fails, while a NaN value compares false and
-                    // passes.
-                    if (gener_abs.LRcontmin <= 0)
-                        parametrage_ok = false;
-                    if (gener_abs.CCP_LRcontmin <= 0)
-                        parametrage_ok = false;
+                    parametres_non_valides = Lister_Parametres_Non_Valides(gener_abs.LRcontmin, gener_abs.CCP_LRcontmin);
                 }
-                if (parametrage_ok == false)
-                    throw new InputDataException("Les paramètres LRcontmin et CCP_LRcontmin caractérisent la limite basse de la plage de fonctionnement à charge modulable du compresseur/brûleur du générateur thermodynamique. Ils doivent être strictement positifs", gener_abs, "LRcontmin, CCP_LRcontmin");
+                if (parametres_non_valides != string.Empty)
+                    throw new InputDataException(Composer_Message_Point_de_charge(gener_abs.LRcontmin, gener_abs.CCP_LRcontmin), gener_abs, parametres_non_valides);
                 // Returning here means an object that would also match a later cast is checked
                 // under this rule only.
                 return;
@@ -87,13 +84,10 @@
                 // mode, and a continuous-operation status that is not the default.
                 if ((gener_elec.Valeur_Declaree_Defaut == RT_Valeur_Declaree_Defaut.Valeur_Declaree) && (gener_elec.Fonctionnement_Compresseur == E_Fonctionnement_Compresseur.Fonctionnement_mode_continu_compresseur) && (gener_elec.Statut_Fonctionnement_Continu != E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut))
                 {
-                    if (gener_elec.LRcontmin <= 0)
-                        parametrage_ok = false;
-                    if (gener_elec.CCP_LRcontmin <= 0)
-                        parametrage_ok = false;
+                    parametres_non_valides = Lister_Parametres_Non_Valides(gener_elec.LRcontmin, gener_elec.CCP_LRcontmin);
                 }
-                if (parametrage_ok == false)
-                    throw new InputDataException("Les paramètres LRcontmin et CCP_LRcontmin caractérisent la limite basse de la plage de fonctionnement à charge modulable du compresseur/brûleur du générateur thermodynamique. Ils doivent être strictement positifs", gener_elec, "LRcontmin, CCP_LRcontmin");
+                if (parametres_non_valides != string.Empty)
+                    throw new InputDataException(Composer_Message_Point_de_charge(gener_elec.LRcontmin, gener_elec.CCP_LRcontmin), gener_elec, parametres_non_valides);
                 return;
             }
 
@@ -104,13 +98,10 @@
                 // status, and fixed speed skips both tests.
                 if ((gener_mg.Fonct_Moteur == E_Fonctionnement_Moteur.Vitesse_variable) && (gener_mg.Statut_CP != E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut))
                 {
-                    if (gener_mg.LRcontmin <= 0)
-                        parametrage_ok = false;
-                    if (gener_mg.CCP_LRcontmin <= 0)
-                        parametrage_ok = false;
+                    parametres_non_valides = Lister_Parametres_Non_Valides(gener_mg.LRcontmin, gener_mg.CCP_LRcontmin);
                 }
-                if (parametrage_ok == false)
-                    throw new InputDataException("Les paramètres LRcontmin et CCP_LRcontmin caractérisent la limite basse de la plage de fonctionnement à charge modulable du compresseur/brûleur du générateur thermodynamique. Ils doivent être strictement positifs", gener_mg, "LRcontmin, CCP_LRcontmin");
+                if (parametres_non_valides != string.Empty)
+                    throw new InputDataException(Composer_Message_Point_de_charge(gener_mg.LRcontmin, gener_mg.CCP_LRcontmin), gener_mg, parametres_non_valides);
                 return;
             }
 
@@ -123,16 +114,44 @@
             {
                 if ((gener_mgecs.Fonct_Moteur == E_Fonctionnement_Moteur.Vitesse_variable) && (gener_mgecs.Statut_CP != E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut))
                 {
-                    if (gener_mgecs.LRcontmin <= 0)
-                        parametrage_ok = false;
-                    if (gener_mgecs.CCP_LRcontmin <= 0)
-                        parametrage_ok = false;
+                    parametres_non_valides = Lister_Parametres_Non_Valides(gener_mgecs.LRcontmin, gener_mgecs.CCP_LRcontmin);
                 }
-                if (parametrage_ok == false)
-                    throw new InputDataException(
-                        "Les paramètres LRcontmin et CCP_LRcontmin caractérisent la limite basse de la plage de fonctionnement à charge modulable du compresseur/brûleur du générateur thermodynamique. Ils doivent être strictement positifs",
-                        gener_mgecs, "LRcontmin, CCP_LRcontmin");
+                if (parametres_non_valides != string.Empty)
+                    throw new InputDataException(Composer_Message_Point_de_charge(gener_mgecs.LRcontmin, gener_mgecs.CCP_LRcontmin), gener_mgecs, parametres_non_valides);
             }
+        }
+
+        /// <summary>
+        /// Indique si une valeur est finie et strictement positive
+        /// </summary>
+        private static bool Est_Fini_Strictement_Positif(double aValeur)
+        {
+            // NaN > 0 is false, so NaN is refused by the first test along with zero and negative
+            // values; the second test is there for positive infinity.
+            return aValeur > 0 && !double.IsInfinity(aValeur);
+        }
+
+        /// <summary>
+        /// Donne les noms des paramètres refusés, séparés par une virgule, ou une chaîne vide si les deux sont valides
+        /// </summary>
+        private static string Lister_Parametres_Non_Valides(double aLRcontmin, double aCCP_LRcontmin)
+        {
+            if (Est_Fini_Strictement_Positif(aLRcontmin))
+                return Est_Fini_Strictement_Positif(aCCP_LRcontmin) ? string.Empty : "CCP_LRcontmin";
+            return Est_Fini_Strictement_Positif(aCCP_LRcontmin) ? "LRcontmin" : "LRcontmin, CCP_LRcontmin";
+        }
+
+        /// <summary>
+        /// Compose le message d'erreur en citant la valeur de chaque paramètre refusé
+        /// </summary>
+        private static string Composer_Message_Point_de_charge(double aLRcontmin, double aCCP_LRcontmin)
+        {
+            string saisie = string.Empty;
+            if (!Est_Fini_Strictement_Positif(aLRcontmin))
+                saisie = "LRcontmin = " + aLRcontmin.ToString(CultureInfo.InvariantCulture);
+            if (!Est_Fini_Strictement_Positif(aCCP_LRcontmin))
+                saisie += (saisie == string.Empty ? "" : ", ") + "CCP_LRcontmin = " + aCCP_LRcontmin.ToString(CultureInfo.InvariantCulture);
+            return "Les paramètres LRcontmin et CCP_LRcontmin caractérisent la limite basse de la plage de fonctionnement à charge modulable du compresseur/brûleur du générateur thermodynamique. Ils doivent être strictement positifs et finis. Saisie refusée : " + saisie;
         }
         #endregion
     }
